The stock entity stores reorder level, minimum, maximum, reserved, locked and ordered quantities, but answers none of the obvious disposition questions. Every consumer has to derive on its own how much stock is actually free, whether the reorder level has been reached, whether the minimum is undercut or the maximum exceeded, and how much should be reordered. Those derivations drift apart between callers. The entity should offer these values itself, computed in memory and never persisted, with clearly documented rules for unset (zero) limits. The database mapping must not change.

The class is a plain Entity Framework mapping of the stock table. Each stored column has one property with a Column attribute, and only one derived value exists today: IstMeldebestandAutomatisch, a NotMapped expression-bodied bool that reads the int flag. That property shows how the class wants derived values written: read-only, NotMapped, and a doc comment that states the rule and warns that queries cannot use it.

The gap is in the disposition fields. MeldeBestandsMenge, MindestBestandsMenge and MaximaleBestandsMenge are stored limits. BestandsMenge, ReservierteBestandsMenge, SperrBestandsMenge and BestellMenge are stored quantities. Nothing relates the limits to the quantities, so the entity cannot say whether it is below its reorder level. Any code that needs to know has to repeat the arithmetic, and different places will likely disagree about whether reserved or locked stock counts.

I define two base quantities and build everything else on them. FreieBestandsMenge is BestandsMenge minus ReservierteBestandsMenge minus SperrBestandsMenge. The doc comment on SperrBestandsMenge already says that stock is not available for sale, and reserved stock is promised elsewhere. DisponibleBestandsMenge is the free quantity plus BestellMenge, because goods already on order should stop a second reorder. Both go directly after SperrBestandsMenge so the subtractions sit next to the columns they use.

I place the checks next to the limits they test. IstMaximalbestandUeberschritten goes after MaximaleBestandsMenge, IstMeldebestandErreicht after MeldeBestandsMenge, and IstMindestbestandUnterschritten after MindestBestandsMenge. A reader of a limit then finds its check right below it. This matches how IstMeldebestandAutomatisch sits right after MeldebestandAutomatisch.

The rules for each limit differ on purpose. The reorder level tests the disposable quantity with "less than or equal", the usual meaning of "Meldebestand erreicht". A reorder level of zero or less is treated as not maintained and never fires, because otherwise every item without a configured level would ask for reordering as soon as it reaches zero. The maximum is also ignored when it is zero or less, since zero is the default for an unconfigured decimal column. The minimum tests the free quantity with a strict "less than" and has no zero guard. It is a physical floor, not an ordering trigger, and open orders do not put goods on the shelf. As a result, negative free stock counts as undercutting a minimum of zero. I state that in the comment.

NachbestellMenge ties these together and goes just before the Anfangsbestand navigation property, after all the stored columns except Aktualisiert. When the reorder level is not reached it returns zero. Otherwise it fills up to the maximum if one is maintained, or up to the reorder level if not, minus the disposable quantity, and never returns a negative value. I chose this over a fixed lot size or the safety stock columns. The percentage safety stock needs turnover data the entity does not hold, and IstSicherheitsBestand has a bit-based meaning I do not want to build on here.

One consequence needs to be stated. Without a maximum, stock sitting exactly at the reorder level counts as reached but gets a proposal of zero, because the target equals what is already disposable. I document this instead of hiding it. Callers who want real quantities must maintain a maximum.

Every new member is a get-only property marked NotMapped, so the model gains no columns and nothing is written to the table. The stored format stays exactly as it is, and nothing needs a migration. Like IstMeldebestandAutomatisch, these values cannot be translated into SQL. I add a sentence to the class summary so nobody writes a LINQ-to-Entities filter on them and gets a runtime translation error. The existing remark on IstMeldebestandAutomatisch stays true and needs no change.

No existing member is renamed or changed. Code that reads mltransp-style columns or sets the stored properties compiles and behaves as before. Elsewhere in the program, code works with local values called Bestand, InAbwick or Fvorfakt on data rows. That code does not touch these properties and is unaffected. The new names do not collide with any mapped property. The one similar name, FehlBestandsMenge, is the stored mlfehl column, and I leave it alone and use a local called fehlMenge only inside the getter.

A worked example: BestandsMenge 20, ReservierteBestandsMenge 5, SperrBestandsMenge 2, BestellMenge 3, MeldeBestandsMenge 20, MindestBestandsMenge 10, MaximaleBestandsMenge 50. Today none of these answers exist on the entity. With the new members, the free quantity is 13 and the disposable quantity is 16. The reorder level is reached because 16 is at most 20. The minimum is not undercut because 13 is not below 10. The maximum is not exceeded. The proposal is 50 minus 16, which is 34. With the same figures and MaximaleBestandsMenge 0, the target falls back to the reorder level and the proposal becomes 4. If MeldeBestandsMenge is also 0, nothing is reached and the proposal is 0.

Tests should pin down these examples, plus the boundaries: disposable exactly equal to the reorder level (reached), disposable equal to the maximum (not exceeded), and free exactly equal to the minimum (not undercut). They should also cover zero or negative limits being ignored for reorder level and maximum but not for the minimum. Another case is disposable stock already above the maximum while the reorder level is oddly set higher, which must yield zero, never a negative proposal. A last test can confirm that the model builder produces no column for any of the new properties.

@@ -10,6 +10,9 @@
     /// Bestand
     /// 
     /// Artikel Bestand
+    /// 
+    /// Die berechneten Dispositionswerte (freie und disponible Menge, Grenzwertpruefungen,
+    /// Nachbestellmenge) sind nicht gemappt und koennen nicht in Abfragen verwendet werden.
     /// </summary>
     [Table("aellager")]
     internal class Bestand
@@ -191,6 +194,14 @@
         public decimal MaximaleBestandsMenge { get; set; }
 
         /// <summary>
+        /// Die disponible Menge liegt ueber dem Maximalbestand. Ein Maximalbestand von 0 oder
+        /// kleiner gilt als nicht gepflegt und wird nie als ueberschritten gemeldet. Nicht gemappt.
+        /// </summary>
+        [NotMapped]
+        public bool IstMaximalbestandUeberschritten =>
+            MaximaleBestandsMenge > 0 && DisponibleBestandsMenge > MaximaleBestandsMenge;
+
+        /// <summary>
         /// [mlminauto] Meldebestand automatisch [int]
         /// </summary>
         [Column("mlminauto")]
@@ -212,10 +223,26 @@
         public decimal MeldeBestandsMenge { get; set; }
 
         /// <summary>
+        /// Die disponible Menge ist kleiner oder gleich dem Meldebestand. Ein Meldebestand von 0
+        /// oder kleiner gilt als nicht gepflegt und loest nie aus. Nicht gemappt.
+        /// </summary>
+        [NotMapped]
+        public bool IstMeldebestandErreicht =>
+            MeldeBestandsMenge > 0 && DisponibleBestandsMenge <= MeldeBestandsMenge;
+
+        /// <summary>
         /// [mlmindbest] Mindestbestand [money]
         /// </summary>
         [Column("mlmindbest")]
         public decimal MindestBestandsMenge { get; set; }
+
+        /// <summary>
+        /// Die freie Menge (ohne Bestellungen) liegt unter dem Mindestbestand. Ein negativer
+        /// freier Bestand unterschreitet auch einen Mindestbestand von 0. Nicht gemappt.
+        /// </summary>
+        [NotMapped]
+        public bool IstMindestbestandUnterschritten =>
+            FreieBestandsMenge < MindestBestandsMenge;
 
         /// <summary>
         /// [mlonlbest] Bestand Aktionsteil -> auf Mengen reduzieren das Online / Auktion / Produktion oder Leerverkauf stattfinden kann [money]
@@ -286,6 +313,21 @@
         public decimal SperrBestandsMenge { get; set; }
 
         /// <summary>
+        /// Freier Bestand: Fester Bestand abzueglich reserviertem und gesperrtem Bestand.
+        /// Kann negativ werden. Nicht gemappt.
+        /// </summary>
+        [NotMapped]
+        public decimal FreieBestandsMenge =>
+            BestandsMenge - ReservierteBestandsMenge - SperrBestandsMenge;
+
+        /// <summary>
+        /// Disponibler Bestand: Freier Bestand zuzueglich der bestellten Menge. Nicht gemappt.
+        /// </summary>
+        [NotMapped]
+        public decimal DisponibleBestandsMenge =>
+            FreieBestandsMenge + BestellMenge;
+
+        /// <summary>
         /// [mltransp] Bestand in Transport zwischen Lägern [money]
         /// </summary>
         [Column("mltransp")]
@@ -332,6 +374,25 @@
         /// </summary>
         [Column("mlzurueck")]
         public decimal RuecksendungsMenge { get; set; }
+
+        /// <summary>
+        /// Vorgeschlagene Nachbestellmenge. 0, solange der Meldebestand nicht erreicht ist.
+        /// Sonst wird bis zum Maximalbestand aufgefuellt, ohne gepflegten Maximalbestand bis
+        /// zum Meldebestand (die disponible Menge wird abgezogen). Nie negativ. Nicht gemappt.
+        /// </summary>
+        [NotMapped]
+        public decimal NachbestellMenge
+        {
+            get
+            {
+                if (!IstMeldebestandErreicht)
+                    return 0m;
+
+                var zielMenge = MaximaleBestandsMenge > 0 ? MaximaleBestandsMenge : MeldeBestandsMenge;
+                var fehlMenge = zielMenge - DisponibleBestandsMenge;
+                return fehlMenge > 0 ? fehlMenge : 0m;
+            }
+        }
 
         /// <summary>
         /// Anfangs Bestand Artikel / Lager (ueber Artikel Id, Lager Name)
